One long test walks the whole Welteno connector: reference downloads, order upload, code upload, box packing, replacement, deletion and completion. The first failing check ends it, so a changed product seed leaves every later call unchecked, and the test name says nothing about which area broke. Each area should pass or fail by itself, whatever order the tests run in, with every present check kept. The completion check should also show that the order was listed beforehand, so that an empty list really proves completion took it off.

The test Connector_downloads_uploads_and_edits_codes is one method that covers everything the connector does on the happy path. It starts with reference downloads, uploads order WO-3001, verifies and uploads codes, packs Z-BOX, repeats a verification, replaces a code, deletes the box and completes the order. The header comment says plainly that each step depends on what the step before it left on the server.

The cost of that shape shows when something fails. An xUnit assertion throws, so the first wrong answer ends the method. Suppose GetProductCodeByBarcode for BX0001 gives back P002 instead of P001. Under the present lines the run stops there, before any order is uploaded, and the report is a single failure named after downloads, uploads and edits at once. Whether box packing or completion still works is unknown until the barcode lookup is mended.

With the areas apart, the same wrong barcode answer fails only Reference_downloads_return_the_seeded_records. The order, code, box and completion tests never ask for that barcode, so they still run and report for themselves. The method names then carry the diagnosis, which is most of what I want from this.

The real coupling between the areas is smaller than the story suggests. The downloads need only the seed data. The order check needs one order. The code check needs an order and codes that are not held yet. The box steps need an order and their own codes. Completion needs an order. So the one thing nearly all of them share is an uploaded order, and I put that in a small UploadOrder helper that takes the order number and asserts that the upload succeeds with info as the failure text, just as the story does now.

Because the server is shared and keeps what it is given, independence has to come from the data and not from a reset. I give each writing test its own number: WO-3002 for the order check, WO-3001 for the codes, WO-3003 for the box and WO-3004 for completion. The codes test keeps WO-3001 because the Code helper defaults to it, so its calls can stay as they are. All orders keep batch B3001 and product P002, which assumes the platform tells orders apart by number. That is probably so, since the refusal text it sends back names only the order number, but it is worth confirming on the first run.

I considered a test orderer that would keep the sequence across several methods. It would give separate names but not separate outcomes: a failed order upload would still drag down everything after it, and running one test alone would not work. Another option is to collect failures within the single method, but later steps would then run on a state that never came about and report misleading errors. Separate orders are simpler than either.

The repeat verification has to move. At present it sits after the box is packed, although it concerns Z-0001, which is uploaded before the box. In its new place it follows directly on that upload, so Uploaded_codes_fail_a_second_verification reads as one thought: the codes verify, they are uploaded, and then Z-0001 is refused with WO-3001 named in data. Both assertions carry over with the same expected values.

I do not split the box steps further. Packing Z-0003 and Z-0004 into Z-BOX, replacing Z-0003 with Z-0005 and deleting Z-BOX are one box going through its life, and each step is only interesting because of the one before. Splitting them would mean building the same box two or three times for little gain in diagnosis. The test does need its own data variable now, since the one it used is declared in the codes test, and the box command has to name WO-3003.

Completion has a weakness that separation would make worse if I left it alone. The check is that DownloadOrders returns an empty array after CompletionOrders. In the story, the same query had already returned the order much earlier, which gave the empty answer its meaning. Standing alone, an empty answer could also come from an order that never got listed for line L01. So the new test first asserts that the list holds exactly one entry for WO-3004. That call gives one order before completion and none after it, and the pair pins down the change.

There is one difference in the completion setup to be honest about. The call still passes 4 and 1 as its first counts, but no codes are uploaded under WO-3004. I expect the platform to take these figures as reported, because the present story already deletes Z-BOX just before it completes with those same counts. If the server does compare them with what it holds, this test will fail with the platform's message in info, and it would then need codes of its own.

The comments must follow. The header describes an ordered story with dependent steps, which stops being true, so it now names the areas and states the rule that writing tests use numbers of their own. That rule matters to whoever adds the next test, since reusing a number would quietly bring the coupling back. The class summary speaks of codes changing midway through the story and should speak of a test. The collection attribute itself stays necessary, as other classes in it may talk to the same server.

What has to hold afterwards is that no expectation is lost: the seeded barcode, the parsed plan_date, the plan_number of 10, the packed children, the parent link after replacement, the null lookups and the empty list are all still asserted. Within a class xUnit promises no useful order between methods, so the separate numbers are what make this safe. Only the test project is affected, and the connector's calls are used exactly as they are today.

@@ -1,10 +1,11 @@
 /*
  * Drives the static InterfaceDockingWelteno calls against the shared platform server at
  * Platform.Url. Each answer is checked through the call's return value and info text, and once
- * through the record the server holds. The main test is one ordered story: reference downloads,
- * order upload and lookup, code verification and upload, box packing, the repeat check, then
- * replace, delete and completion. Each step depends on the codes the step before it left on the
- * server. The other tests check that refusals carry the platform's own message in info and that an
+ * through the record the server holds. Each area has its own test: reference downloads, order
+ * upload and lookup, code verification and upload, the life of a packed box, and completion. A
+ * test that writes to the server uses an order number and codes that no other test uses, so the
+ * tests pass in any order and one failure does not hide the rest; keep to that when adding one.
+ * The other tests check that refusals carry the platform's own message in info and that an
  * unreachable address gives null instead of an exception.
  */
 using System;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Placing the class in the named xUnit collection runs its tests one after another with any
     /// other class in that collection, so the server's held codes are not changed midway through
-    /// the story.
+    /// a test.
     /// </summary>
     [Collection("platform")]
     public class WeltenoTests
@@ -33,9 +34,18 @@
         private static UploadQrCodeCmd Code(string qrcode, string parent = "", string orderNo = "WO-3001")
             => new UploadQrCodeCmd { orderno = orderNo, batchno = "B3001", product_code = "P002", qrcode = qrcode, packing_unit_levle = 1, child_relation = 1, parent_qrcode = parent, create_user = "u1", produce_time = "2026-12-15 08:00:00" };
 
-        // Job 1: every InterfaceDockingWelteno call against what the platform holds.
+        /// <summary>
+        /// Uploads an order for product P002 on line L01, the starting point of each test that
+        /// writes. All orders share batch B3001; the order number alone keeps the tests apart.
+        /// </summary>
+        private static void UploadOrder(string orderNo)
+        {
+            var order = new AddProduceOrderCmd { orderno = orderNo, batchno = "B3001", product_code = "P002", line_code = "L01", team_code = "T02", plan_date = "2026-12-15 08:00:00", period_date = "2028-12-15 00:00:00", plan_number = 10, create_user = "u1", is_tblabel = "0" };
+            Assert.True(UpLoadOrderInfo(Platform.Url, order, out string info), info);
+        }
+
         [Fact]
-        public void Connector_downloads_uploads_and_edits_codes()
+        public void Reference_downloads_return_the_seeded_records()
         {
             string info;
             // The expected counts (three products, child quantities 3 then 1, one team for T02)
@@ -45,33 +55,50 @@
             Assert.Equal(new[] { 3, 1 }, DownloadProductRelations(Platform.Url, "P001", out info).Select(r => r.child_quantity));
             Assert.Equal("晚班", DownloadTeams(Platform.Url, "T02", out info).Single().name);
             Assert.Equal("P001", GetProductCodeByBarcode(Platform.Url, "BX0001", out info));
+        }
 
+        [Fact]
+        public void Uploaded_order_is_listed_and_can_be_looked_up()
+        {
             // Dates travel as strings; the listed order comes back with plan_date parsed to a
             // DateTime, and product_name filled in from product P002 although the upload never
             // sent it.
-            var order = new AddProduceOrderCmd { orderno = "WO-3001", batchno = "B3001", product_code = "P002", line_code = "L01", team_code = "T02", plan_date = "2026-12-15 08:00:00", period_date = "2028-12-15 00:00:00", plan_number = 10, create_user = "u1", is_tblabel = "0" };
-            Assert.True(UpLoadOrderInfo(Platform.Url, order, out info), info);
-            var listed = DownloadOrders(Platform.Url, "WO-3001", "L01", out info).Single();
+            UploadOrder("WO-3002");
+            var listed = DownloadOrders(Platform.Url, "WO-3002", "L01", out string info).Single();
             Assert.Equal("Zinc Tablet", listed.product_name);
             Assert.Equal(new DateTime(2026, 12, 15, 8, 0, 0), listed.plan_date);
-            Assert.Equal(10, SelectOrderInfo(Platform.Url, "WO-3001", "B3001", "P002", out info).plan_number);
+            Assert.Equal(10, SelectOrderInfo(Platform.Url, "WO-3002", "B3001", "P002", out info).plan_number);
+        }
 
+        [Fact]
+        public void Uploaded_codes_fail_a_second_verification()
+        {
+            string info;
+            UploadOrder("WO-3001");
             // Verification passes here only because Z-0001 and Z-0002 are not held yet; after the
             // upload, verifying Z-0001 again fails.
             Assert.True(Verifyqrcode(Platform.Url, new[] { Code("Z-0001"), Code("Z-0002") }, out object data, out info), info);
             Assert.True(UpLoadProduction(Platform.Url, new[] { Code("Z-0001"), Code("Z-0002") }, out data, out info), info);
-            // The box carries its children in qrcode_property_list instead of separate level-1
-            // commands with parent_qrcode, so Z-0003 and Z-0004 arrive already packed under Z-BOX,
-            // as the level-2 lookup shows.
-            var box = new UploadQrCodeintegralityCmd { orderno = "WO-3001", batchno = "B3001", product_code = "P002", qrcode = "Z-BOX", packing_unit_levle = 2, status = 1, create_user = "u1", produce_time = "2026-12-15 08:00:00",
-                qrcode_property_list = new[] { "Z-0003", "Z-0004" }.Select(c => new QrCodeProperty { qrcode = c, status = 0, produce_time = "2026-12-15 08:00:00" }).ToList() };
-            Assert.True(UpLoadProduction(Platform.Url, box, out data, out info), info);
-            Assert.Equal(new[] { "Z-0003", "Z-0004" }, Getqrcode(Platform.Url, "Z-BOX", 2, out info).Select(c => c.qrcode));
 
             // For a code already uploaded the check returns false, and data then holds a JSON list
             // naming the order that already has the code, read back through data.ToString().
             Assert.False(Verifyqrcode(Platform.Url, new[] { Code("Z-0001") }, out data, out info));
             Assert.Equal("WO-3001", JsonConvert.DeserializeObject<DistinctQrCodeVo[]>(data.ToString()).Single().distinct_orderno);
+        }
+
+        [Fact]
+        public void Packed_box_survives_a_replacement_until_it_is_deleted()
+        {
+            string info;
+            object data;
+            UploadOrder("WO-3003");
+            // The box carries its children in qrcode_property_list instead of separate level-1
+            // commands with parent_qrcode, so Z-0003 and Z-0004 arrive already packed under Z-BOX,
+            // as the level-2 lookup shows.
+            var box = new UploadQrCodeintegralityCmd { orderno = "WO-3003", batchno = "B3001", product_code = "P002", qrcode = "Z-BOX", packing_unit_levle = 2, status = 1, create_user = "u1", produce_time = "2026-12-15 08:00:00",
+                qrcode_property_list = new[] { "Z-0003", "Z-0004" }.Select(c => new QrCodeProperty { qrcode = c, status = 0, produce_time = "2026-12-15 08:00:00" }).ToList() };
+            Assert.True(UpLoadProduction(Platform.Url, box, out data, out info), info);
+            Assert.Equal(new[] { "Z-0003", "Z-0004" }, Getqrcode(Platform.Url, "Z-BOX", 2, out info).Select(c => c.qrcode));
 
             // Replacing Z-0003 with Z-0005 carries over the parent link: the server's held record
             // for Z-0005 names Z-BOX, and a level-3 lookup of Z-0003 now yields null instead of an
@@ -82,11 +109,19 @@
             Assert.Null(Getqrcode(Platform.Url, "Z-0003", 3, out info));
             Assert.True(Deleteqrcode(Platform.Url, "Z-BOX", 1, "L01", out info), info);
             Assert.Null(Getqrcode(Platform.Url, "Z-BOX", 1, out info));
+        }
+
+        [Fact]
+        public void Completed_order_is_no_longer_listed()
+        {
+            // The order is listed first, so the empty answer below is the work of completion.
+            UploadOrder("WO-3004");
+            Assert.Single(DownloadOrders(Platform.Url, "WO-3004", "L01", out string info));
 
             // After completion the order no longer appears in DownloadOrders, which then returns
             // an empty array, not null.
-            Assert.True(CompletionOrders(Platform.Url, "WO-3001", "B3001", "P002", 4, 1, 0, 0, out info), info);
-            Assert.Empty(DownloadOrders(Platform.Url, "WO-3001", "L01", out info));
+            Assert.True(CompletionOrders(Platform.Url, "WO-3004", "B3001", "P002", 4, 1, 0, 0, out info), info);
+            Assert.Empty(DownloadOrders(Platform.Url, "WO-3004", "L01", out info));
         }
 
         [Fact]
